The log messages page is drawn for one size, 240 by 250 pixels, and does not follow the space it is given. On a wider area the title strip, the close button and Apply stay where they were and the message grid drifts sideways. On a taller one the extra height goes to waste. On a landscape screen the bottom of the page, where Start/Stop sits, is cut off. The page should fill whatever area it gets, with the grid taking the spare room, and should rearrange itself in landscape so recording stays reachable. At the designed size it should look as it does now.

The page is a fixed drawing. Every control gets an absolute position meant for an area 240 pixels wide and 250 high, and almost nothing says what should happen when the area differs. The constructor calls InitializeComponent and does no more, so there is no later moment at which the page takes its real size into account.

The one control with an explicit anchor is the grid, and that anchor is wrong for the purpose. It is Top alone, and a control tied to neither side keeps its width and moves by half of any extra width. With the page at 320 pixels wide, the grid slides 40 pixels to the right and leaves a band on each side. Its height never changes either, so a taller page only gains blank space at the bottom.

The other controls in the upper part have the opposite fault. Apply sits at x 156 with a width of 80, so it ends at 236 whatever the page width. The close button stays at x 220, which is the right-hand corner at 240 pixels and somewhere past the middle at 320. The title strip holding it does not stretch, so the page looks like a narrow form pasted onto a wide one.

Landscape is the worse case, because there the page loses height. If 188 rows are available, the lowest 62 of the designed 250 are out of view, and the Start/Stop button with its LED and the elapsed time label belongs to that lowest part. A log page whose recording button cannot be reached is not much use, so this matters more than the cosmetic points.

Anchoring is the natural first step. The strip should hold both sides, the close button and Apply should hold the right, the preset combo should stretch, and the grid should hold all four edges. These relations are the same in every arrangement, so they belong beside the other properties of each control in InitializeComponent. The file row, the options and the recording row then hold the bottom edge, and the grid absorbs any change in height.

Anchoring alone does not give a good landscape page. At 188 rows it brings Start back into view, but the grid pays for all 62 missing rows and shrinks to a strip of a few message rates. A landscape area has width to spare, so I want a second arrangement: the presets and the grid on the left, with the file name, options and recording controls in a column on the right. The grid then gets all the height beneath its top edge.

I considered docking the rows in nested panels, but a docked bottom panel takes the same height in landscape and would still need a different interior to become a narrow column. It would also reparent controls that the derived class reaches through protected fields. LogMessagesControlView inherits from this control, so I leave the fields, their names and their parent as they are and only move them.

The arrangement is worked out only when the page changes from one form to the other, and anchors carry every other resize. This is deliberate. When the framework scales the page for a denser screen, it probably resizes the page before its children, and recomputing positions at that moment would mix scaled and unscaled numbers. Uniform scaling keeps the proportions, so a page built in its portrait shape does not switch, and the anchors deal with the scaling as they do for any form.

For the same reason the new code uses no pixel constants for spacing. The left edge of the combo, 2 pixels as designed, serves as the unit of spacing, and the column takes its width from the receiver-config check box, which no anchor stretches. Both are scaled with everything else, so a switch after scaling gives correct distances. One case still needs checking on a dense screen: a page made short and narrow before it is scaled could be judged too early, because the check box would not yet have its scaled width.

The rule for the column is that the page must be wider than it is high and at least twice the column width. The column is 138 pixels as designed, so the limit is 276. The second half matters for a portrait screen with an input panel open: 240 by 188 is wider than high, but a column there would leave the grid about 100 pixels. That page stays in the stacked form and only gives up grid height.

At 320 by 188 both conditions hold. The column starts at 320 minus 138, which is 182, and the grid is 180 wide. Apply moves from 156 to 96 and the combo is cut to 90 pixels, which should be enough for its short preset names. At 320 by 400 the page stays stacked: the grid keeps its left edge and widens to 320, Apply moves to 236, and the close button moves from 220 to 300.

Some sizes need care. A page collapsed to zero width or height should be ignored, since switching on it would place controls against nothing. Very small stacked pages can make a computed width or height negative, so those results are held at zero. A wide page that is extremely short can still cut off the end of the column. Inside a switch, layout is suspended and resumed without a layout pass, so the anchors take the new positions as their starting point. The title strip is widened explicitly there, because its own anchor may not have run if a host has suspended layout.

At the designed size nothing should move, so the constructor only attaches the anchors for the stacked form and leaves every position alone. Going to landscape and back recomputes the stacked positions from the same spacing, which lands on the designed places to within about a pixel. The captions, the preset order and the initial "Start" on the recording button are not involved, so the presenter should see no difference.

A test can derive from the control to read the protected fields. It should pin the unchanged bounds after construction, then set 320 by 188 and require that the Start/Stop button lies inside the page and that the grid and the column do not overlap. It should check that 240 by 188 stays stacked, that 320 by 400 gives the grid the full width, and that a round trip through landscape and through a zero size brings the stacked form back. A run on a high-density device or emulator is worth doing by hand.

@@ -7,6 +7,9 @@
     /// Layout only: a 20-pixel title strip, the preset combo with Apply, the grid of message
     /// rates, the log file name with Browse, the receiver-config and timestamp options, and the
     /// Start/Stop button with its LED and the elapsed time and size label.
+    /// The designer draws the page at 240 by 250 pixels with these rows stacked. Anchors let
+    /// the grid take up any other size; on a wide page the file, option and recording controls
+    /// move into a column to the right of the grid, see <see cref="ArrangeControls"/>.
     /// </summary>
     public class LogMessagesControl : System.Windows.Forms.UserControl
     {
@@ -67,6 +70,8 @@
             // 
             // panel1
             // 
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.BackColor = System.Drawing.Color.Cornsilk;
             this.panel1.Controls.Add(this.labelTitle);
             this.panel1.Controls.Add(this.buttonClose);
@@ -84,6 +89,7 @@
             // 
             // buttonClose
             // 
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.BackColor = System.Drawing.Color.Cornsilk;
             this.buttonClose.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
             this.buttonClose.Location = new System.Drawing.Point(220, 2);
@@ -94,6 +100,8 @@
             // 
             // comboBoxSettings
             // 
+            this.comboBoxSettings.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.comboBoxSettings.Font = new System.Drawing.Font("Verdana", 7.25F, System.Drawing.FontStyle.Regular);
             this.comboBoxSettings.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxSettings.Items.Add("Raw data");
@@ -106,6 +114,7 @@
             // 
             // buttonApply
             // 
+            this.buttonApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonApply.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
             this.buttonApply.Location = new System.Drawing.Point(156, 22);
             this.buttonApply.Name = "buttonApply";
@@ -115,7 +124,9 @@
             // 
             // propertiesControlView1
             // 
-            this.propertiesControlView1.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.propertiesControlView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.propertiesControlView1.button1_Text = "Browse";
             this.propertiesControlView1.button1_Visible = false;
             this.propertiesControlView1.comboBox1_DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -223,9 +234,154 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True while the file, option and recording controls stand beside the grid, false while
+        /// they are stacked below it as the designer draws them.
+        /// </summary>
+        private bool sideBySide = false;
+
         public LogMessagesControl()
         {
             InitializeComponent();
+            AnchorRecordingControls();
+        }
+
+        /// <summary>
+        /// Width of the column beside the grid, 138 pixels as designed. It is taken from a control
+        /// that no anchor stretches, so it follows the screen resolution.
+        /// </summary>
+        private int RecordingColumnWidth
+        {
+            get { return this.checkBoxIncludeReceiverConfig.Width + 2 * this.comboBoxSettings.Left; }
+        }
+
+        /// <summary>
+        /// Anchors follow every ordinary resize; the controls are only placed anew when the page
+        /// changes between the stacked and the side by side arrangement.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // The grid must keep at least as much width as the column takes.
+            bool wide = width > height && width >= 2 * RecordingColumnWidth;
+            if (wide != sideBySide)
+            {
+                sideBySide = wide;
+                ArrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Places all controls for the current arrangement and page size.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            // The unit of spacing, 2 pixels as designed and scaled with the controls.
+            int gap = this.comboBoxSettings.Left;
+
+            this.SuspendLayout();
+            AnchorRecordingControls();
+            this.panel1.Width = width;
+
+            int gridWidth;
+            int gridBottom;
+            if (sideBySide)
+            {
+                int columnLeft = width - RecordingColumnWidth;
+                PlaceBesideGrid(columnLeft, gap);
+                gridWidth = columnLeft - gap;
+                gridBottom = height;
+            }
+            else
+            {
+                PlaceBelowGrid(width, height, gap);
+                gridWidth = width;
+                gridBottom = this.textBoxLogFilename.Top - gap;
+            }
+
+            // Both arrangements share the right-hand margin and the file name row.
+            this.buttonBrowse.Left = width - 2 * gap - this.buttonBrowse.Width;
+            this.labelLogFilename.Top = this.textBoxLogFilename.Top + gap;
+            this.textBoxLogFilename.Left = this.labelLogFilename.Right;
+            int fileRight = sideBySide ? width - 2 * gap : this.buttonBrowse.Left - 2 * gap;
+            this.textBoxLogFilename.Width = System.Math.Max(0, fileRight - this.textBoxLogFilename.Left);
+            this.labelLogFileInfo.Width = System.Math.Max(0, width - 2 * gap - this.labelLogFileInfo.Left);
+
+            this.buttonApply.Left = gridWidth - 2 * gap - this.buttonApply.Width;
+            this.comboBoxSettings.Width = System.Math.Max(0, this.buttonApply.Left - 2 * gap - this.comboBoxSettings.Left);
+            this.propertiesControlView1.Left = 0;
+            this.propertiesControlView1.Size = new System.Drawing.Size(gridWidth,
+                System.Math.Max(0, gridBottom - this.propertiesControlView1.Top));
+            this.ResumeLayout(false);
+        }
+
+        private void PlaceBelowGrid(int width, int height, int gap)
+        {
+            // Upwards from the bottom edge: recording row, options row, file name row.
+            this.buttonLogMessages.Location = new System.Drawing.Point(gap, height - 7 * gap - this.buttonLogMessages.Height);
+            PlaceIndicator(gap);
+            this.labelLogFileInfo.Location = new System.Drawing.Point(this.pictureBoxLogging.Right + 3 * gap, this.pictureBoxLogging.Top);
+
+            int optionsTop = this.buttonLogMessages.Top - 2 * gap - this.checkBoxIncludeReceiverConfig.Height;
+            this.checkBoxIncludeReceiverConfig.Location = new System.Drawing.Point(gap, optionsTop);
+            this.checkBoxTimestamps.Location = new System.Drawing.Point(this.checkBoxIncludeReceiverConfig.Right + 2 * gap, optionsTop);
+
+            this.labelLogFilename.Left = gap;
+            this.textBoxLogFilename.Top = optionsTop - gap - this.checkBoxIncludeReceiverConfig.Height;
+            this.buttonBrowse.Top = this.textBoxLogFilename.Top;
+        }
+
+        private void PlaceBesideGrid(int columnLeft, int gap)
+        {
+            // Downwards from the preset row, one control under the other.
+            this.labelLogFilename.Left = columnLeft;
+            this.textBoxLogFilename.Top = this.comboBoxSettings.Top;
+            this.buttonBrowse.Top = this.textBoxLogFilename.Bottom + gap;
+            this.checkBoxIncludeReceiverConfig.Location = new System.Drawing.Point(columnLeft, this.buttonBrowse.Bottom + gap);
+            this.checkBoxTimestamps.Location = new System.Drawing.Point(columnLeft, this.checkBoxIncludeReceiverConfig.Bottom + gap);
+            this.buttonLogMessages.Location = new System.Drawing.Point(columnLeft, this.checkBoxTimestamps.Bottom + 2 * gap);
+            PlaceIndicator(gap);
+            this.labelLogFileInfo.Location = new System.Drawing.Point(columnLeft, this.buttonLogMessages.Bottom + gap);
+        }
+
+        private void PlaceIndicator(int gap)
+        {
+            this.pictureBoxLogging.Location = new System.Drawing.Point(this.buttonLogMessages.Right + 3 * gap,
+                this.buttonLogMessages.Top + (this.buttonLogMessages.Height - this.pictureBoxLogging.Height) / 2);
+        }
+
+        /// <summary>
+        /// Ties the file, option and recording controls to the bottom edge while they are stacked
+        /// and to the top right corner while they form the column.
+        /// </summary>
+        private void AnchorRecordingControls()
+        {
+            System.Windows.Forms.AnchorStyles left = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            System.Windows.Forms.AnchorStyles right = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            if (sideBySide)
+            {
+                left = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+                right = left;
+            }
+
+            this.labelLogFilename.Anchor = left;
+            this.textBoxLogFilename.Anchor = left | right;
+            this.buttonBrowse.Anchor = right;
+            this.checkBoxIncludeReceiverConfig.Anchor = left;
+            this.checkBoxTimestamps.Anchor = left;
+            this.buttonLogMessages.Anchor = left;
+            this.pictureBoxLogging.Anchor = left;
+            this.labelLogFileInfo.Anchor = left | right;
         }
     }
 }
